When a sheet is exported without a preferred viewport id, its record always gets the default placement, even if the sheet has plan-like viewports that could position it. Let callers opt in to placement by the largest such viewport; existing calls must behave as before.

CreateSheetFile chooses a viewport only inside the block guarded by preferredViewportId having a value other than 0. With null or 0 that block is skipped, viewportInfo stays null and the record keeps the defaults, such as a vDirection of (0, 0, -1). Yet the loop inside already holds the largest viewport seen so far as a fallback for an id that matches nothing. So a caller with a stale id gets a real frame, while a caller with no id cannot get one at all.

I want that fallback reachable on request, so I add an optional trailing bool, placeByLargestViewport, defaulting to false. Making it the behaviour for every null or 0 id would be shorter, but it would silently move sheets that now land at the default placement, and the summary promises those defaults. Having the caller find the largest viewport first and pass its id would duplicate a choice this loop already makes. The export in CyneLinExport.ViewFiles.cs passes nine arguments by position, so it still compiles and gets false.

Opening the guard is not enough. The loop compares each viewport id with preferredViewportId.Value, which throws on a null id. I therefore keep the existing test in a local, hasPreferredId, and check it before the comparison. Take a sheet with viewports 11 and 12, where 12 is larger. A null id gives the defaults today; with the option on it gives 12, and with it off still the defaults. An id of 11 gives 11 either way, because a match stops the loop. An id of 0 counts as no id, as it does now.

Whoever opts in also receives the chosen viewport's generating level through level when useViewLevel is true, since that follows the viewport; the summary should say the option affects the choice. A sheet without plan-like viewports has nothing to pick and keeps the defaults even with the option on. Tests should pin down null and 0 with the option on and off, a matching id on a smaller viewport with the option on, and the empty case.

@@ -181,11 +181,13 @@
     /// <summary>
     /// Exports the sheet to DWFX under folder and fileName and returns a record describing it. The
     /// frame comes from the viewport whose id equals preferredViewportId, or, if none matches, the
-    /// largest plan-like viewport; with no id or id 0 the defaults are kept. level is that
-    /// viewport's generating level only when useViewLevel is true, otherwise null.
+    /// largest plan-like viewport. With no id or id 0 the defaults are kept, unless
+    /// placeByLargestViewport is set, in which case the largest plan-like viewport is used there
+    /// too. level is the chosen viewport's generating level only when useViewLevel is true,
+    /// otherwise null.
     /// </summary>
     public static DbeSheetFile CreateSheetFile(Document document, string folder, string fileName, ViewSheet sheet, byte[] data, long? preferredViewportId, string sheetName,
-        out Level level, bool useViewLevel)
+        out Level level, bool useViewLevel, bool placeByLargestViewport = false)
     {
         level = null;
         // No sheet bounds are wanted here; the paper extent comes from the title block below.
@@ -257,14 +259,17 @@
         var vDirection = new XYZ(0.0, 0.0, -1.0);
         double? elevation = null;
         ViewportInfo viewportInfo = null;
-        if (preferredViewportId.HasValue && preferredViewportId.Value != 0L)
+        // An id of 0 counts as no id.
+        var hasPreferredId = preferredViewportId.HasValue && preferredViewportId.Value != 0L;
+        if (hasPreferredId || placeByLargestViewport)
         {
             var largestArea = 0.0;
             // A match by id stops the loop and wins even over a larger earlier viewport; until
-            // then the largest area seen so far is held as the fallback.
+            // then, or throughout when there is no id, the largest area seen so far is held as
+            // the fallback.
             foreach (var other in viewportList)
             {
-                if (ElementIdExtensions.ToLong(other.VP.Id) == preferredViewportId.Value)
+                if (hasPreferredId && ElementIdExtensions.ToLong(other.VP.Id) == preferredViewportId.Value)
                 {
                     viewportInfo = other;
                     break;
